Players cannot control the first-time tutorial cards. Once a card is dismissed it is recorded as seen and never returns, so nobody can replay the tutorials. A returning player, on the other hand, has to dismiss every card one by one. We want a single on/off option that a settings toggle can drive. Turning it off should mark every tutorial as seen and close any card that is up. Turning it on should make the tutorials show again, starting with the card for the panel that is open. Existing saves must keep their recorded state.

Each tutorial card in this region works in two halves. A show method, such as MarketplaceTutorial, fills the card's text and activates it unless the card is already active. The matching close method writes a PlayerPrefs string and completes the text through SkipTutorialTextAnimation. It then triggers the FadeOut animation and deactivates the card 0.6 seconds later through DeactiveDelayed. Six keys are written this way: "MapTutorial", "AchievementsTutorial", "CaravanTutorial", "MercenariesTutorial", "MarketplaceTutorial" and "TavernTutorial". Nothing in the region ever deletes one of them. Once a key is written, the game treats that tutorial as done for good.

The keys are probably read somewhere else, through HasKey, to decide whether a panel's card should appear. The startup code calls MapTutorial, most likely only while "MapTutorial" is missing. Inside this region, CloseMapTutorial itself tests HasKey("MapTutorial") before writing the key, to decide whether the map hand pointer should appear in scene 1. That is the gap. Which cards are shown is decided entirely by those six keys, and the player has no way to set or clear them together.

I want one option with a boolean parameter. A UI Toggle's value-changed event can then call it directly. Next to it I want a read-only answer to "are tutorials still on?", so the toggle can show the right state when the settings screen opens. The answer is true as long as at least one of the six keys is missing, because at least one card could still appear. With all six keys present it reads false. On a fresh install it reads true.

Turning the option off does two things. First it writes every key with the same "true" value the close methods use, so a save made this way looks exactly like one where the player dismissed each card by hand. Second it closes whatever card is currently up. For that second step I considered calling the existing close methods. They do not fit. CloseMapTutorial always fades TutorialPanel2, even when the first map card is the one showing. It also enables the map hand pointer in scene 1 when the key is missing, which is the opposite of what switching tutorials off should do. The completion step is a further problem, because SkipTutorialTextAnimation picks its card by activePanel.name rather than by the card being closed. So I add a small private helper that takes a panel transform, a card name and the card's full text. If the card is active, the helper writes the full text, triggers FadeOut and starts DeactiveDelayed with the same 0.6 seconds. If the card is inactive, it does nothing. The off branch calls this helper for all seven cards: both map cards plus one card on each of the five other panels.

Writing the full text before fading follows the reason given at NextMapTutorial: a card that fades out should not end mid-sentence. The helper takes a Transform because caravanPanel and achievementsPanel are only ever reached through .transform in this file. Passing panel.transform works whether the field is a GameObject or a component.

Turning the option on deletes the six keys. A card only appears when its show method runs, so I also show the card for the panel that is open right now. Otherwise nothing visible would change until the player moved to another panel. I choose the card with the same switch on activePanel.name that SkipTutorialTextAnimation uses, so the two stay consistent about which names count. Any other name shows nothing. The cards for the other panels probably return the next time those panels are visited, through whatever code already calls their show methods when the key is absent.

The map case needs one extra check. MapTutorial only returns early when the first card is active or the travel panel is open. If TutorialPanel2 were already up, it would bring the first card back alongside the second. The on branch therefore calls MapTutorial only when TutorialPanel2 is inactive. The other show methods already return early when their own card is active, so switching the option on while a card is showing leaves that card's text alone.

Scattering six key literals across close methods and a new list of the same literals would be fragile. A typo in either place would silently break the option for one tutorial. So I introduce one private constant per key, with the same string values, plus an array holding all six. Both the read-only state and the on/off method loop over that array. All six close methods switch from literals to the constants. CloseMapTutorial uses the map constant twice, in its HasKey test and in its SetString. The stored strings do not change, so existing saves keep their meaning and any HasKey elsewhere that still spells the literal keeps working.

Here are two example values. Suppose all six keys exist and the marketplace is the active panel, meaning activePanel.name is "MarketplacePanel". Today the marketplace card can never appear again. Under the new code, switching tutorials on deletes all six keys and calls MarketplaceTutorial. Because the card is inactive, that fills it with STRING_TUTORIAL_MARKETPLACE and shows it, and the read-only state now reports true. Now suppose the second map card is halfway through its text and no keys are written yet. Switching tutorials off writes "true" under all six keys. The helper then finds only TutorialPanel2 active, sets its text to the full STRING_TUTORIAL_MAP2, triggers FadeOut and deactivates it after 0.6 seconds. The other six cards are inactive and are skipped.

There are some edge cases. If the option is switched on while a card is still in its 0.6-second fade, the show method sees the card as active and returns, and then DeactiveDelayed switches it off. The player sees no card for that panel until it is visited again. I accept this because it matches how these cards already behave when reopened during a fade. Switching off while a close method's fade is running starts a second FadeOut trigger and a second delayed deactivation on the same card. Both end with the card inactive.

The hand pointers are a separate hint system, and the new code does not touch them directly. There is one indirect effect. After the option is switched on, "MapTutorial" is missing, so the next CloseMapTutorial in scene 1 shows mapHandPointer again, just as on a first play. I think that is right for a replay. After switching off, the map cards are faded by the helper rather than by CloseMapTutorial, so no hand pointer appears.

Nothing else moves. The show and close methods keep their signatures and their order of steps. The tests that call NextMapTutorial, CloseMapTutorial, CloseMarketplaceTutorial and the rest get the same keys written with the same value.

A test should pin down four things. Switching off from a clean state makes HasKey true for all six strings, and the read-only state false. Switching on removes all six keys, and with the map active and no card up it activates TutorialPanel with STRING_TUTORIAL_MAP. Switching on while TutorialPanel2 is active leaves the first map card inactive. And switching off while a card is active triggers its FadeOut and leaves it inactive after more than 0.6 seconds.

@@ -329,14 +329,14 @@
         // MapTutorial key is written below, so these two steps must stay in this order.
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            if (mapHandPointer != null && !PlayerPrefs.HasKey("MapTutorial"))
+            if (mapHandPointer != null && !PlayerPrefs.HasKey(PREF_TUTORIAL_MAP))
             {
                 mapHandPointer.SetActive(true);
             }
         }
 
         // Only the presence of this key is tested in this code, through HasKey.
-        PlayerPrefs.SetString("MapTutorial", "true");
+        PlayerPrefs.SetString(PREF_TUTORIAL_MAP, "true");
         SkipTutorialTextAnimation();
         mapPanel.transform.FindChild("TutorialPanel2").gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         StartCoroutine(DeactiveDelayed(0.6f, mapPanel.transform.FindChild("TutorialPanel2").gameObject));
@@ -360,7 +360,7 @@
     /// </summary>
     public void CloseAchievementsTutorial()
     {
-        PlayerPrefs.SetString("AchievementsTutorial", "true");
+        PlayerPrefs.SetString(PREF_TUTORIAL_ACHIEVEMENTS, "true");
         SkipTutorialTextAnimation();
         achievementsPanel.transform.FindChild("TutorialPanel").gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         StartCoroutine(DeactiveDelayed(0.6f, achievementsPanel.transform.FindChild("TutorialPanel").gameObject));
@@ -379,7 +379,7 @@
 
     public void CloseCaravanTutorial()
     {
-        PlayerPrefs.SetString("CaravanTutorial", "true");
+        PlayerPrefs.SetString(PREF_TUTORIAL_CARAVAN, "true");
         SkipTutorialTextAnimation();
         caravanPanel.transform.FindChild("TutorialPanel").gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         StartCoroutine(DeactiveDelayed(0.6f, caravanPanel.transform.FindChild("TutorialPanel").gameObject));
@@ -399,7 +399,7 @@
 
     public void CloseMercenariesTutorial()
     {
-        PlayerPrefs.SetString("MercenariesTutorial", "true");
+        PlayerPrefs.SetString(PREF_TUTORIAL_MERCENARIES, "true");
         SkipTutorialTextAnimation();
         mercenariesPanel.transform.FindChild("TutorialPanel").gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         StartCoroutine(DeactiveDelayed(0.6f, mercenariesPanel.transform.FindChild("TutorialPanel").gameObject));
@@ -418,7 +418,7 @@
 
     public void CloseMarketplaceTutorial()
     {
-        PlayerPrefs.SetString("MarketplaceTutorial", "true");
+        PlayerPrefs.SetString(PREF_TUTORIAL_MARKETPLACE, "true");
         SkipTutorialTextAnimation();
         marketplacePanel.transform.FindChild("TutorialPanel").gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         StartCoroutine(DeactiveDelayed(0.6f, marketplacePanel.transform.FindChild("TutorialPanel").gameObject));
@@ -437,7 +437,7 @@
 
     public void CloseTavernTutorial()
     {
-        PlayerPrefs.SetString("TavernTutorial", "true");
+        PlayerPrefs.SetString(PREF_TUTORIAL_TAVERN, "true");
         SkipTutorialTextAnimation();
         tavernPanel.transform.FindChild("TutorialPanel").gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         StartCoroutine(DeactiveDelayed(0.6f, tavernPanel.transform.FindChild("TutorialPanel").gameObject));
@@ -477,6 +477,109 @@
                         mapPanel.transform.FindChild("TutorialPanel2").GetComponentInChildren<Text>().text = STRING_TUTORIAL_MAP2;
                     break;
             }
+    }
+
+    // PlayerPrefs keys that record each tutorial card as seen. Only their presence is tested, so
+    // the stored strings must stay as they are for existing saves.
+    private const string PREF_TUTORIAL_MAP = "MapTutorial";
+    private const string PREF_TUTORIAL_ACHIEVEMENTS = "AchievementsTutorial";
+    private const string PREF_TUTORIAL_CARAVAN = "CaravanTutorial";
+    private const string PREF_TUTORIAL_MERCENARIES = "MercenariesTutorial";
+    private const string PREF_TUTORIAL_MARKETPLACE = "MarketplaceTutorial";
+    private const string PREF_TUTORIAL_TAVERN = "TavernTutorial";
+
+    private static readonly string[] PREF_TUTORIAL_KEYS =
+    {
+        PREF_TUTORIAL_MAP,
+        PREF_TUTORIAL_ACHIEVEMENTS,
+        PREF_TUTORIAL_CARAVAN,
+        PREF_TUTORIAL_MERCENARIES,
+        PREF_TUTORIAL_MARKETPLACE,
+        PREF_TUTORIAL_TAVERN
+    };
+
+    /// <summary>
+    /// True while at least one tutorial card has not been recorded as seen. Meant to set the
+    /// initial state of a settings toggle bound to SetTutorialsEnabled.
+    /// </summary>
+    public bool TutorialsEnabled
+    {
+        get
+        {
+            foreach (string key in PREF_TUTORIAL_KEYS)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settings option for the tutorial cards. Turning it off records every tutorial as seen and
+    /// fades out any card that is up; turning it on forgets them all and shows the card of the
+    /// panel open now, so the others come back as their panels are visited.
+    /// </summary>
+    /// <param name="enabled">whether the tutorial cards should be shown</param>
+    public void SetTutorialsEnabled(bool enabled)
+    {
+        if (!enabled)
+        {
+            foreach (string key in PREF_TUTORIAL_KEYS)
+                PlayerPrefs.SetString(key, "true");
+
+            FadeOutTutorialCard(mapPanel.transform, "TutorialPanel", STRING_TUTORIAL_MAP);
+            FadeOutTutorialCard(mapPanel.transform, "TutorialPanel2", STRING_TUTORIAL_MAP2);
+            FadeOutTutorialCard(achievementsPanel.transform, "TutorialPanel", STRING_TUTORIAL_ACHIEVEMENTS);
+            FadeOutTutorialCard(caravanPanel.transform, "TutorialPanel", STRING_TUTORIAL_CARAVAN);
+            FadeOutTutorialCard(mercenariesPanel.transform, "TutorialPanel", STRING_TUTORIAL_MERCENARIES);
+            FadeOutTutorialCard(marketplacePanel.transform, "TutorialPanel", STRING_TUTORIAL_MARKETPLACE);
+            FadeOutTutorialCard(tavernPanel.transform, "TutorialPanel", STRING_TUTORIAL_TAVERN);
+            return;
+        }
+
+        foreach (string key in PREF_TUTORIAL_KEYS)
+            PlayerPrefs.DeleteKey(key);
+
+        // Like SkipTutorialTextAnimation, the card is picked by activePanel.name; any other name
+        // shows nothing until a panel's tutorial is called again.
+        switch (activePanel.name)
+        {
+            case "MarketplacePanel":
+                MarketplaceTutorial();
+                break;
+            case "CaravanPanel":
+                CaravanTutorial();
+                break;
+            case "MercenariesPanel":
+                MercenariesTutorial();
+                break;
+            case "TavernPanel":
+                TavernTutorial();
+                break;
+            case "AchievementsPanel":
+                AchievementsTutorial();
+                break;
+            // MapTutorial would bring the first card back next to a second one that is already up.
+            case "MapPanel":
+                if (!mapPanel.transform.FindChild("TutorialPanel2").gameObject.activeSelf)
+                    MapTutorial();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Completes the text of an active tutorial card and closes it with the usual FadeOut and
+    /// delayed deactivation; an inactive card is left alone.
+    /// </summary>
+    private void FadeOutTutorialCard(Transform panel, string cardName, string fullText)
+    {
+        Transform card = panel.FindChild(cardName);
+        if (!card.gameObject.activeSelf)
+            return;
+        card.GetComponentInChildren<Text>().text = fullText;
+        card.GetComponent<Animator>().SetTrigger("FadeOut");
+        StartCoroutine(DeactiveDelayed(0.6f, card.gameObject));
     }
 
     #endregion Tutorials
